The name check in the scenario model only says yes or no. When a player enters names that are rejected, the screen cannot tell which name failed or why: it could be empty, too short, or too long. The allowed length of 2 to 8 characters also exists only as bare numbers inside the check, so anything that wants to show the rule to the player has to repeat them. Callers need a way to learn the failing name and the reason, and to read the length limits from the model. The existing yes/no check must keep giving the same answers.

Today `ValidateName` walks the given array of names. It trims each non-null entry and fails as soon as an entry is null, shorter than 2 characters, or longer than 8 characters after trimming. It returns a single bool, and the loop breaks on the first failure. The caller learns that something is wrong but not what. The information exists inside the loop for a moment, the index and which comparison failed, and then it is thrown away.

This matters for the name entry flow. A dialog that only says "invalid name" is poor when the player typed two names and only one is off, or when the problem is a single missing character. The limits 2 and 8 also appear only as literals in the condition `tmpName.Length < 2 || tmpName.Length > 8`. A view that wants to print "2 to 8 characters" next to the input field has to copy those numbers, and they will drift the first time someone changes the rule here.

I want three things from the model. The limits should be public constants. There should be a per-name check that reports a reason instead of a bool. There should be a way to validate the whole array that reports the first failing position together with its reason. The existing `ValidateName(string[])` must keep its signature and its exact results, because whatever screen calls it today should not notice anything.

For the reason I will add a small nested enum, `NameCheckResult`, with `Valid`, `Empty`, `TooShort` and `TooLong`. I nest it in the model rather than making a top-level type. It belongs to this one rule, and nesting avoids putting a generic name into the global namespace, where this class already lives. `Empty` is worth separating from `TooShort`. A null entry or one made only of whitespace is a different message to the player ("please enter a name") than a one-character name ("too short"). Under the current code both fall into the same false: null is caught explicitly, and whitespace trims down to length 0, which is below 2.

The constants become `NameMinLength = 2` and `NameMaxLength = 8`, declared next to the other class-level members. I make them `const` because they are fixed rules with no reason to change at runtime. A view can then reference `ScenarioMainModel.NameMaxLength` directly, which is the point of exposing them.

The single-name check, `CheckName(string)`, is static. It uses no instance state, and the view may want to check a field as the player types without holding a model instance. It returns `Empty` for null and for a trimmed length of 0. It returns `TooShort` when the trimmed length is below `NameMinLength`, `TooLong` when it is above `NameMaxLength`, and `Valid` otherwise. These are the same comparisons as today, `<` on the minimum and `>` on the maximum, so a name of exactly 2 or exactly 8 trimmed characters stays valid.

For the whole array I add an overload, `ValidateName(string[] names, out int errorIndex, out NameCheckResult error)`. I chose out parameters over returning a new result struct because the file has no such types. Out parameters keep the bool return, so the overload reads like the existing method at the call site. On success `errorIndex` is -1 and `error` is `Valid`. On failure they hold the first failing position and its reason, and the method returns false right away. This matches the current early `break`, so only the first problem is reported, as before.

The original one-argument `ValidateName` then becomes a thin wrapper that declares the two locals and delegates to the overload. I use separate declarations instead of inline `out var`. That keeps the syntax conservative for the compiler this project is likely built with, and it matches the plain style of the rest of the file. I also correct its doc comment so it points at the constants instead of implying the rule lives in that method.

On edge cases, an empty array returns true with the old code, because the loop never runs. The new overload also returns true, with `errorIndex` -1. A null array throws a NullReferenceException today from the `foreach`. The new code touches `names.Length` first and throws the same exception, so I am not adding or removing any guard there. Length is still measured in UTF-16 code units via `string.Length`, exactly as now. Whether a character outside the basic plane should count as one is a separate question I am not changing here.

Here is an example with the names "  アリス  " and "ボ". Under the present lines the first trims to "アリス", length 3, which passes. The second is length 1, which fails `< 2`, so the method returns false and nothing else is known. Under the new lines the one-argument form still returns false. The overload returns false with `errorIndex` 1 and `error` `TooShort`, which is enough for the screen to highlight the second field and say it is too short.

A second example is the single name "ABCDEFGHI" with nine characters. Today that is false because 9 > 8. With the new code it is false, index 0, `TooLong`. The array { "   " } is false today, because the trimmed length of 0 is below 2. It is false now too, reported as `Empty` at index 0. A null entry gives the same: false before, false with `Empty` after.

I considered keeping everything inside the one loop and adding the out parameters there while leaving the old method as it was. That would duplicate the trimming and comparison logic in two places, which is exactly the kind of drift the constants are meant to prevent. Routing both array forms through `CheckName` means there is one definition of the rule.

Nothing else in the model has to change. The scenario loading, saving and progress members do not touch names. The view or controller that shows the name dialog can adopt the overload when it wants better messages. Until then it keeps calling the old method and gets the same bools.

A test should pin down the boundaries: lengths 1, 2, 8 and 9 after trimming give `TooShort`, `Valid`, `Valid` and `TooLong`. It should check that null and all-whitespace give `Empty`, and that padding spaces are ignored. For the array form it should confirm that the first failing index is reported when several names are bad, that an empty array gives true with index -1, and that the one-argument method agrees with the overload's bool for every case.

@@ -11,6 +11,28 @@
 /// ScenarioMainModelクラス
 /// </summary>
 public class ScenarioMainModel : ModelBase {
+
+	/// <summary>
+	/// 名前チェック結果
+	/// </summary>
+	public enum NameCheckResult {
+		/// <summary>
+		/// 問題なし
+		/// </summary>
+		Valid,
+		/// <summary>
+		/// 未入力
+		/// </summary>
+		Empty,
+		/// <summary>
+		/// 文字数不足
+		/// </summary>
+		TooShort,
+		/// <summary>
+		/// 文字数超過
+		/// </summary>
+		TooLong,
+	}
 	
 	/// <summary>
 	/// テストフラグ
@@ -45,6 +67,14 @@
 	/// シナリオデータ
 	/// </summary>
 	public static List<string[]> scenarioData;
+	/// <summary>
+	/// 名前の最小文字数
+	/// </summary>
+	public const int NameMinLength = 2;
+	/// <summary>
+	/// 名前の最大文字数
+	/// </summary>
+	public const int NameMaxLength = 8;
 
 	/// <summary>
 	/// ScenarioMainModelクラス
@@ -138,26 +168,66 @@
 	}
 
 	/// <summary>
-	/// Names の文字数をチェックし、条件を満たしていた場合はTrueを返す
+	/// Names の文字数をチェックし、全て NameMinLength ～ NameMaxLength の範囲内の場合はTrueを返す
 	/// </summary>
 	/// <returns><c>true</c>, if name was validated, <c>false</c> otherwise.</returns>
 	/// <param name="names">Names.</param>
 	public bool ValidateName(string[] names)
 	{
-		var result = true;
-		foreach(var name in names)
-		{
-			var tmpName = name;
-			if(name != null)
+		int errorIndex;
+		NameCheckResult error;
+		return ValidateName(names, out errorIndex, out error);
+	}
+
+	/// <summary>
+	/// Names の文字数をチェックし、条件を満たしていた場合はTrueを返す
+	/// 満たしていない場合は最初に問題のあった位置と理由を返す
+	/// </summary>
+	/// <returns><c>true</c>, if name was validated, <c>false</c> otherwise.</returns>
+	/// <param name="names">Names.</param>
+	/// <param name="errorIndex">問題のあった位置。問題なしの場合は -1</param>
+	/// <param name="error">問題の理由。問題なしの場合は Valid</param>
+	public bool ValidateName(string[] names, out int errorIndex, out NameCheckResult error)
+	{
+		errorIndex = -1;
+		error = NameCheckResult.Valid;
+		for(var i = 0; i < names.Length; i++)
+		{
+			var check = CheckName(names[i]);
+			if(check != NameCheckResult.Valid)
 			{
-				tmpName = name.Trim();
+				errorIndex = i;
+				error = check;
+				return false;
 			}
-			if(tmpName == null || tmpName.Length < 2 || tmpName.Length > 8)
-			{
-				result = false;
-				break;
-			}
-		}
-		return result;
+		}
+		return true;
+	}
+
+	/// <summary>
+	/// 名前一つの文字数をチェックする（前後の空白は除く）
+	/// </summary>
+	/// <returns>The check result.</returns>
+	/// <param name="name">Name.</param>
+	public static NameCheckResult CheckName(string name)
+	{
+		if(name == null)
+		{
+			return NameCheckResult.Empty;
+		}
+		var tmpName = name.Trim();
+		if(tmpName.Length == 0)
+		{
+			return NameCheckResult.Empty;
+		}
+		if(tmpName.Length < NameMinLength)
+		{
+			return NameCheckResult.TooShort;
+		}
+		if(tmpName.Length > NameMaxLength)
+		{
+			return NameCheckResult.TooLong;
+		}
+		return NameCheckResult.Valid;
 	}
 }
